The microwave's slide-in animation for dropped food does not run at a steady pace, and how fast it runs depends on the frame rate. On a fast device the food is almost at the oven position a fraction of a second after the drop. On a slow device it visibly crawls and then snaps into place when the half-second runs out. The food should move evenly from where it was dropped to the cook position, and from its size to the cook scale, over the same half second on every device.

While Adjust is on, Update moves the food toward CookPosition and CookScale. It computes t as Mathf.Clamp01((Time.timeSinceLevelLoad - _startTime) * 2f), so t climbs from 0 to 1 over half a second. It then writes Vector3.Lerp(FoodToCook.transform.position, CookPosition.position, t) back into the position, and does the same with localScale. The first argument is the food's current position, not the position it had when the slide started. Each frame therefore covers a fraction t of whatever distance is left, and that fraction grows over time.

This gives a time-based t applied as per-frame exponential smoothing. The distance left after n frames is the product of (1 - t) over those frames, so it depends on how many frames ran, not only on how much time passed. More frames mean more multiplications and a faster approach. When t reaches 1 the food lands exactly on the target whatever the frame rate, which is probably why this looked correct in the editor.

Take a drop at x = 0 with the cook position at x = 1, and compare the food at 0.3 seconds. At 10 frames per second, t is 0.2, 0.4 and 0.6 on the first three frames, so the distance left is 0.8 × 0.6 × 0.4 = 0.192 and the food sits at about 0.81. At 60 frames per second, t goes up by 1/30 each frame. After eighteen frames the distance left is well under a thousandth and the food is at about 0.999. The first frame alone moves it 3.3% of the way at 60 fps and 20% at 10 fps. The scale toward CookScale follows the same uneven curve.

The intended motion is a plain linear glide. I will record the food's position and local scale at the moment the slide starts, and lerp from those recorded values to the target with the same t. Then t alone decides where the food is. At 0.3 seconds t is 0.6 and the food is at 0.6 on any device. From half a second on, t is clamped to 1 and the food stays pinned to CookPosition and CookScale every frame, as it does today.

I could instead keep the current-position form and turn the time-based t into a per-frame step, using Time.deltaTime with a smoothing constant. That would remove the frame-rate dependence but keep an ease-out curve that never lands on the target. It would also need a separate snap to finish, and would make the duration something that falls out of a constant rather than a stated half second. Recording the start pose is simpler and matches what _startTime already implies: a timed tween from a fixed beginning.

The natural place to record the start pose is ResetStartTime. TryDrop calls it right after setting FoodToCook and Adjust. The microwave manager also calls it, apparently after adjusting the food, for example after setting its localScale to one, to restart the timing. Capturing the pose there keeps both callers correct without touching them. A restart glides from wherever the food stands at that moment, not from a stale drop point. The method keeps its public name because the manager relies on it, and its behaviour for the time stays exactly as before.

One case needs care. FoodToCook is a public field, and other code assigns it directly. A lesson scene clears it to null, and something could in principle put a different object there and turn Adjust on without calling ResetStartTime. In that case the recorded pose would belong to another object, or to none. To cover this, I also remember which object the pose was captured for. If Update finds that FoodToCook is no longer that object, it restarts the timer and captures the pose of the current food. The old code would have slid such food from its current spot as well, so this keeps that behaviour while still making the motion linear. Calling ResetStartTime while FoodToCook is null simply records null, and the first Update that sees real food captures it.

The early return in Update stays the same: nothing happens unless Adjust is on and both FoodToCook and CookPosition are set. Z is interpolated along with x and y, as before, so the food still ends at CookPosition's depth. The manager later overrides this when it pushes the food to -0.01 after switching Adjust off. If CookPosition moves during the slide, the target still follows it, because the end point is read every frame just as it is now.

I will replace the bare factor 2 with a named half-second duration. The clamp expression then reads as elapsed time over duration, and the documented half second and the code cannot drift apart. I will also update the class summary: "slides into the oven" now means a steady glide from the drop point to CookPosition and CookScale, and the comment should say so. ResetStartTime gets a short summary explaining that it restarts the glide from the food's current pose.

Nothing changes in TryDrop's acceptance rules, the blend material, the camera zoom call or the cooked sprite lookup. Callers that set Adjust to false, read FoodToCook or set its transform see the same fields and methods as before.

A test should drop food at a known position with a known CookPosition, advance time in different step sizes, and check that at 0.25 seconds the food is at the midpoint and the scale is halfway to CookScale, whatever the step size. It should also check that from 0.5 seconds on the pose equals CookPosition and CookScale exactly. A second case should assign a different object to FoodToCook while Adjust stays on, and check that the new object glides from its own position rather than jumping from the first object's start point.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// The microwave's drop area. Fresh food (tag "KitchenFood") dropped on it becomes FoodToCook:
-	/// it gets the blend material (fresh to cooked), slides into the oven while Adjust is on, and
-	/// the camera zooms on the microwave.
+	/// it gets the blend material (fresh to cooked), glides at a steady pace from where it was
+	/// dropped to CookPosition (and to CookScale) over half a second while Adjust is on, and the
+	/// camera zooms on the microwave.
 	/// </summary>
 	public class MicrowaveListener : MonoBehaviour
 	{
@@ -26,11 +27,36 @@
 		[HideInInspector]
 		public bool Adjust;
 
+		/// <summary>
+		/// Seconds the food takes to glide from its start pose to CookPosition and CookScale.
+		/// </summary>
+		private const float SlideDuration = 0.5f;
+
 		private float _startTime;
+		/// <summary>
+		/// The food the start pose below was taken from.
+		/// </summary>
+		private GameObject _slidingFood;
+		private Vector3 _slideFromPosition;
+		private Vector3 _slideFromScale;
 
+		/// <summary>
+		/// Restarts the glide: the food moves from where it stands now to CookPosition.
+		/// </summary>
 		public void ResetStartTime()
 		{
 			_startTime = Time.timeSinceLevelLoad;
+			captureSlideStart();
+		}
+
+		private void captureSlideStart()
+		{
+			_slidingFood = FoodToCook;
+			if (FoodToCook != null)
+			{
+				_slideFromPosition = FoodToCook.transform.position;
+				_slideFromScale = FoodToCook.transform.localScale;
+			}
 		}
 
 		public bool TryDrop(GameObject food, Vector2 point)
@@ -77,9 +103,17 @@
 			{
 				return;
 			}
-			float t = Mathf.Clamp01((Time.timeSinceLevelLoad - _startTime) * 2f);
-			FoodToCook.transform.position = Vector3.Lerp(FoodToCook.transform.position, CookPosition.position, t);
-			FoodToCook.transform.localScale = Vector3.Lerp(FoodToCook.transform.localScale, CookScale, t);
+			if (_slidingFood != FoodToCook)
+			{
+				// FoodToCook was set without a drop: glide it from where it stands from now on.
+				_startTime = Time.timeSinceLevelLoad;
+				captureSlideStart();
+			}
+			// Interpolate from the recorded start pose, so the position depends on elapsed time only
+			// and not on how many frames ran.
+			float t = Mathf.Clamp01((Time.timeSinceLevelLoad - _startTime) / SlideDuration);
+			FoodToCook.transform.position = Vector3.Lerp(_slideFromPosition, CookPosition.position, t);
+			FoodToCook.transform.localScale = Vector3.Lerp(_slideFromScale, CookScale, t);
 		}
 
 		private Sprite cookedSprite(GameObject food)
